In the bullet's SetDamgeSkillType, each of the nineteen skill cases writes out its whole damage formula and its push in full. The basic attack formula stands there seven times and the Q/W/E/R formula eleven times, each with a bare index that has to match its skill. A balance change therefore means many identical changes, and one slip gives a single skill wrong damage unnoticed. Each formula and the common push should be stated once, leaving each case to say only what is particular to its skill. Damage, push and the handling of unlisted skill types must stay exactly as they are.

SetDamgeSkillType turns a skill type into a raw damage number and a push, applies the player's talent percent, builds an ItemDamage and hands it to SetDamage. The part that picks the number is one switch with nineteen cases, and every case carries both a complete formula and a complete push vector.

When I compare the cases, there are only three formulas. The four basic attacks and the three jump attacks multiply base damage by a rate and add GetAdd_Attack_A, which makes seven copies. The eleven Q, W, E and R cases multiply by a rate, then by one plus a percent entry, and add a flat entry. SKILL_F_1 is plain base times rate.

The push is even more uniform. Sixteen of the nineteen cases assign a vector of 3 on x and 0 on y. Only SKILL_E_1 with -6, SKILL_E_2 with 6 and SKILL_F_1 with 0 differ, yet those three are hard to spot because every other case repeats the ordinary value beside them.

The slot index is the most fragile part. In each Q, W, E and R case the same number appears twice, once for skillUpdate_percent and once for skillUpdate_dame, right next to a rate index that means something else. In SKILL_W_1, for instance, rateDamge is read at 0 while both arrays are read at 1. If someone copies a case and misses one of those numbers, nothing complains. While the arrays hold only zeros the mistake does not even show in the result, so it would sit there until the entries carry real values.

So I want each formula to exist once. A small private method computes base damage times a rate. A second one adds the flat talent bonus for basic and jump attacks. A third takes a slot and a rate and applies both array entries for that slot. The second and third build on the first, so the way base damage and rate combine is also written in a single place.

The slot gets a named constant for each of Q, W, E and R, declared directly below the arrays they index. With the slot passed once, the percent entry and the flat entry can no longer come from different skills, and a case reads as slot W with W rate 0 instead of a row of unexplained digits.

I consider replacing the switch with a table from skill type to rate and push, and decide against it. The rates live in separate members such as attack_A, attack_Q and attack_Jump_A on infoCharacter, and a table would need to hold either those containers or delegates that fetch them. Building it up front would also read every rate, while the switch reads only the one for the chosen skill. If some character has fewer rates than there are cases, an eager table would fail for a skill nobody is using. Keeping the switch and passing the single rate element into the method avoids that.

I also think about deleting the two arrays, since the comment on them says every entry stays 0 and the terms drop out. That would shorten the formula, but it would also throw away the place where upgrade bonuses belong, and it is a decision about game design and not about repetition. They stay, and the slot formula keeps using them as it does now.

For the push, a local force_RongPackage starts at (3, 0) before the switch. The two E cases and the F case override it, and after the switch the value goes into force. The exceptions then stand out, and an ordinary skill needs no push line. I prefer this to a separate method with its own switch over skill types, because a new skill would then have to be registered in two places.

The default case needs care. Today it only breaks, so a skill type with no case leaves damage_RongPackage at 0 and leaves force holding whatever it held before. If I simply assigned the starting value after the switch, such a type would suddenly get a push of 3. So default copies the current force into the local, and the assignment afterwards has no effect on it. Suppose the object last handled SKILL_E_2 and then receives an unlisted type: now the damage is 0 and the push is still (6, 0), and after the rewrite it is the same.

Worked values help to confirm the formulas. Take base damage 100, SKILL_A_1 at rate 1.2, a talent flat of 10 and a talent percent of 10. The present line gives 100 times 1.2 plus 10, which is 130, and the percent step raises it to 143 with a push of (3, 0). In the new form the basic attack method receives 1.2, gets 120 from the base method, adds 10 and returns 130, and the unchanged percent step again gives 143. The push comes from the starting value and is (3, 0) too.

For a slot skill, take SKILL_E_1 with base 100, rate 1.5, zero array entries and the same 10 percent. The present line gives 100 times 1.5 times 1 plus 0, so 150, and then 165, with a push of (-6, 0). The slot method called with SLOT_E and 1.5 returns the same 150, the percent step gives 165, and the case overrides the push with (-6, 0).

The order of effects also has to hold. At present force is assigned after the damage line of its case, so a missing rate throws before the push changes. Assigning force only after the switch keeps that property. It also happens before SetDamage is called, so SetDamage receives the new push as it does now, and skillType still changes last. The public signature is untouched and the new members are private, so callers should notice nothing.

A test should pin the equivalence down per skill type. It should use a different rate for every index, so that a swapped index shows, and a non-zero flat and percent talent bonus. It should check that F ignores the flat bonus while the percent still applies, that both E skills push in opposite directions, and that an unlisted type yields zero damage and retains the earlier push. With the arrays at zero the slot choice cannot be observed from outside, so the four constants deserve a careful read against the array indices used today.

@@ -21,6 +21,11 @@
     /// </summary>
     float[] skillUpdate_percent = new float[4];
     float[] skillUpdate_dame = new float[4];
+    // Index of each skill in the two arrays above.
+    const int SLOT_Q = 0;
+    const int SLOT_W = 1;
+    const int SLOT_E = 2;
+    const int SLOT_R = 3;
 
     public void Awake()
     {
@@ -60,98 +65,88 @@
     public void SetDamgeSkillType(SkillType _skillType)
     {
         float damage_RongPackage = 0;
+        // Most skills push by 3 along x; a case below sets its own push where the skill differs.
+        Vector2 force_RongPackage = new Vector2(3, 0);
         switch (_skillType)
         {
             // Basic attack example: base 100 with rate 1.2 and talent flat 10 gives 130 before the
             // percent step.
             case SkillType.SKILL_A_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[0] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[0]);
                 break;
 
             case SkillType.SKILL_A_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[1] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[1]);
                 break;
 
             case SkillType.SKILL_A_3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[2] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[2]);
                 break;
             case SkillType.SKILL_A_4:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[3] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_A.rateDamge[3]);
                 break;
             // With the slot arrays at zero, Q_1 reduces to base * rate, so 100 * 2 = 200.
             case SkillType.SKILL_Q_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0]);
                 break;
             case SkillType.SKILL_Q_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1]);
                 break;
             case SkillType.SKILL_Q_3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2]);
                 break;
             case SkillType.SKILL_Q_4:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3]);
                 break;
             case SkillType.SKILL_W_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0]);
                 break;
             case SkillType.SKILL_W_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1]);
                 break;
             case SkillType.SKILL_W_3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2]);
                 break;
             case SkillType.SKILL_W_4:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3]);
                 break;
             // The two E skills push in opposite x directions with magnitude 6.
             case SkillType.SKILL_E_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
-                force = new Vector2(-6, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_E, _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0]);
+                force_RongPackage = new Vector2(-6, 0);
                 break;
 
             case SkillType.SKILL_E_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
-                force = new Vector2(6, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_E, _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1]);
+                force_RongPackage = new Vector2(6, 0);
                 break;
             case SkillType.SKILL_R_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0] * (1 + skillUpdate_percent[3]) + skillUpdate_dame[3];
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Slot(SLOT_R, _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0]);
                 break;
             // F takes no talent flat bonus; only the percent step below still applies.
             case SkillType.SKILL_F_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_F.rateDamge[0];
-                force = new Vector2(0, 0);
+                damage_RongPackage = GetRongPackage_Base(_mmInfoCharacter.infoCharacter.attack_F.rateDamge[0]);
+                force_RongPackage = new Vector2(0, 0);
                 break;
 
             case SkillType.SKILL_JUMP_A1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0]);
                 break;
 
             case SkillType.SKILL_JUMP_A2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[1] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[1]);
                 break;
 
             case SkillType.SKILL_JUMP_A3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[2] + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3, 0);
+                damage_RongPackage = GetRongPackage_Attack_A(_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[2]);
                 break;
             default:
+                // A skill type without a case deals no damage and keeps the push already held.
+                force_RongPackage = force;
                 break;
         }
+        force = force_RongPackage;
+
         // The player's talent percent scales every case: 200 with 10 percent becomes 220.
         damage_RongPackage += damage_RongPackage * (_mmInfoTalent.GetAdd_Phan_Tram_Damage() / 100f);
 
@@ -164,6 +159,32 @@
         skillType = _skillType;
     }
 
+    /// <summary>
+    /// This object's base damage times a skill rate, before any bonus.
+    /// </summary>
+    float GetRongPackage_Base(float rate)
+    {
+        return damage_Base.Damage * rate;
+    }
+
+    /// <summary>
+    /// Basic and jump attacks: the rated damage plus the player's flat talent addition. The
+    /// talent percent is not included; SetDamgeSkillType applies it to every skill.
+    /// </summary>
+    float GetRongPackage_Attack_A(float rate)
+    {
+        return GetRongPackage_Base(rate) + _mmInfoTalent.GetAdd_Attack_A();
+    }
+
+    /// <summary>
+    /// Q, W, E and R skills: the rated damage with the percent and flat bonus of one slot.
+    /// slot is one of the SLOT_ constants. The talent percent is not included here either.
+    /// </summary>
+    float GetRongPackage_Slot(int slot, float rate)
+    {
+        return GetRongPackage_Base(rate) * (1 + skillUpdate_percent[slot]) + skillUpdate_dame[slot];
+    }
+
 
 
 }
